The login dialog does nothing to stop overlapping login attempts. Clicking OK twice, or holding Enter, starts several login requests at once against the same view model. Cancelling while a request is still pending does not abandon it: when it finishes it can close a dialog the user has since reopened, or leave an error caption and red highlight in that new dialog. A failed attempt can also highlight text the user already corrected while waiting. The dialog should run one attempt at a time, ignore key auto-repeat, and discard outcomes that no longer belong to the visible dialog.

Today `OnClickOKAsync` awaits `ViewModel.TryLoginAsync()` and calls `Close()` if it returns true. Nothing records that a request is in flight. Both entry points lead straight into it: the OK button and `OnKeyPressAsync`, which forwards Enter. The comment on `OnKeyPressAsync` says Enter deliberately bypasses the disabled state of the OK button, so even that visual guard does not apply to the keyboard path.

Take two quick Enter presses. Under the present lines, the second press arrives while the first `TryLoginAsync` is still awaiting, and it starts a second one. If both succeed, `Close()` runs twice. If the first fails and the second succeeds, the dialog closes while the view model has just written a failure caption. The same happens with a single held key, because the browser delivers repeated keyboard events with `Repeat` set to true. Each of those is treated as a fresh Enter.

The second weakness is the link between an attempt and the dialog that started it. `Close()` wipes `Username` and `Password`, and `Open()` clears `CaptionErrorMessage` and `ShowTextError`. The top bar reopens the same `LoginDialog` instance by calling `Open()` on its captured reference, so one component serves every session. Suppose the user clicks OK, then Cancel, then reopens the dialog before the first request returns. The old continuation resumes and either calls `Close()` on the new session or lets the view model's failure state show in it. The `Open()` reset has already run by then, so it cannot help.

A smaller gap concerns edits made during the wait. `UsernameChanging` and `PasswordChanging` call `OnTextValueChanged`, which clears `ShowTextError`. That keeps the documented rule that the error shows only until the user edits. But if the edit happens while the request is pending, the view model probably sets the highlight again when the failure comes back. The user then sees red on text that is no longer what the server rejected.

My plan has three parts, all inside this component. A private `_isLoggingIn` flag makes `OnClickOKAsync` return immediately while an attempt is pending. A private `_sessionVersion` counter is bumped in `Close()` and in `Dispose`. The attempt captures the counter before awaiting and compares it afterwards. A private `_editedDuringLogin` flag is set by `OnTextValueChanged` while an attempt is pending, and a failed attempt then clears the highlight again. `OnKeyPressAsync` also returns early when `args.Repeat` is true, so a held Enter counts once.

The guard belongs in `OnClickOKAsync` itself rather than only in the key handler. Both the button and Enter go through that method, and a single check there covers both. An alternative is to lean on the OK button's disabled state through the view model. That would leave the keyboard path open, which the existing comment says is intentional, and it would also need the view model to expose a busy state it probably does not have. Keeping the flag private also leaves the public surface unchanged: `Open()`, `Close()` and the static ids stay as they are, and the top bar's `_loginDialog.Open()` keeps working without any change.

I use a version counter rather than a plain "was cancelled" boolean because the dialog can be closed and reopened more than once while one request is pending. A boolean set on close and cleared on open would make a reopened dialog look like the original one. Comparing a captured integer with the current one separates the two sessions, however many closes happen in between. Bumping the counter inside `Close()` also covers a successful login: the attempt checks the version first and only then calls `Close()`, so its own close never makes it look stale.

When an attempt turns out to be stale, I clear `CaptionErrorMessage` and `ShowTextError`. If the dialog is still closed, this does no harm, since `Open()` clears both again anyway. If the dialog has been reopened, it removes an error that belongs to the abandoned session. The method then returns without calling `Close()`. A stale success therefore does not shut the new session. The login itself has probably already taken effect in the view model, and this component cannot undo that. What matters here is that the UI does not change under the user. If the user is left looking at an open dialog after a login that went through, that is a smaller harm than the dialog closing by itself.

The flag is reset in a `finally` block. If `TryLoginAsync` throws, the exception still propagates exactly as it does today, but the dialog is not stuck refusing every later click. I assign the result to a local inside the `try` and act on it after the `finally`. That way the stale check and the close happen with the flag already cleared, and a `Close()` on success leaves a clean state for the next `Open()`.

One consequence needs thought. While an abandoned request is still pending, `_isLoggingIn` stays true, so OK clicks in a freshly reopened dialog are ignored until that request returns. I accept this on purpose. The alternative is letting two `TryLoginAsync` calls run against the same view model, which is the situation the change exists to prevent. The wait is bounded by the first request.

`_editedDuringLogin` is reset at the start of each attempt and only set while `_isLoggingIn` is true. An edit made before clicking OK therefore does not suppress the highlight of the failure that follows. Only an edit made during the wait does, and only on failure. On success the dialog closes anyway.

Two more examples. With Enter held down, the browser sends one event with `Repeat` false and then several with `Repeat` true. Under the present lines each of them calls `OnClickOKAsync`. Under the new lines only the first does. Even if a non-repeat press slipped in while the first attempt was pending, it would hit the `_isLoggingIn` check and return. Now take the sequence OK, Cancel, reopen, with the request then failing. Today the new dialog shows the failure caption and red inputs, even though the user typed nothing into it. Under the new lines the counter has moved from the value captured at the start, so the continuation clears both and returns.

The comments on `OnKeyPressAsync`, `Close()` and `OnClickOKAsync` have to describe the new behaviour. Enter still bypasses the disabled button but now respects the pending attempt and ignores repeats. `Close()` now also abandons a pending attempt. The OK handler's summary gains the one-at-a-time and stale-outcome rules. The `Dispose` comment about the username box stays true as it is. I add a line there because bumping the version keeps a request that finishes after disposal from calling `Close()` on a dead component.

Tests should cover the following. Two overlapping calls to `OnClickOKAsync`, driven by a view model whose `TryLoginAsync` returns an uncompleted task, reach `TryLoginAsync` exactly once. A key event with `Repeat` true and `Key` equal to `EnterKey` starts no attempt. `Close()` followed by `Open()` while the task is pending, then completing it with false, leaves `CaptionErrorMessage` empty and `ShowTextError` false. Completing it with true does not close the reopened dialog. An exception from `TryLoginAsync` still surfaces, and a following click starts a new attempt. Calling `OnTextValueChanged` during a pending attempt that then fails leaves `ShowTextError` false.

@@ -62,6 +62,23 @@
 
         private TextBox _usernameTextBox;
 
+        /// <summary>
+        /// True while a login request started from this dialog has not yet completed.
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// True when the user edited the username or password after the pending login request
+        /// was sent.
+        /// </summary>
+        private bool _editedDuringLogin;
+
+        /// <summary>
+        /// Incremented whenever the dialog is closed or disposed, so a login request that
+        /// completes afterwards can tell that it no longer belongs to the visible dialog.
+        /// </summary>
+        private int _sessionVersion;
+
         private string UsernameLabel => Localize("LoginDialog_Username");
 
         private string PasswordLabel => Localize("LoginDialog_Password");
@@ -121,10 +138,16 @@
 
         /// <summary>
         /// Enter calls the login directly, bypassing the disabled state of the OK button driven by
-        /// CanLogin.
+        /// CanLogin. Auto-repeated events from a held-down key are ignored, and a press while an
+        /// attempt is still pending does not start another one.
         /// </summary>
         internal async Task OnKeyPressAsync(KeyboardEventArgs args)
         {
+            if (args.Repeat)
+            {
+                return;
+            }
+
             if (args.Key == EnterKey)
             {
                 await OnClickOKAsync();
@@ -133,6 +156,10 @@
 
         internal void OnTextValueChanged()
         {
+            if (_isLoggingIn)
+            {
+                _editedDuringLogin = true;
+            }
             ViewModel.ShowTextError = false;
         }
 
@@ -154,10 +181,12 @@
 
         /// <summary>
         /// Credentials are wiped on every close, whether by cancel or successful login, so
-        /// reopening never shows old input.
+        /// reopening never shows old input. Closing also abandons a login attempt that is still
+        /// pending, so its outcome cannot affect a later session of the dialog.
         /// </summary>
         internal override void Close()
         {
+            _sessionVersion++;
             base.Close();
             ViewModel.Username = string.Empty;
             ViewModel.Password = string.Empty;
@@ -168,6 +197,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A login request finishing after disposal must not try to close the dialog.
+            _sessionVersion++;
+
             // The username box is not yet there if the dialog is disposed before it was rendered.
             _usernameTextBox?.Dispose();
             base.Dispose(disposing);
@@ -175,13 +207,47 @@
 
         /// <summary>
         /// The dialog stays open on a failed login so the view model's error caption and highlight
-        /// remain visible.
+        /// remain visible. Only one attempt runs at a time: further clicks or Enter presses are
+        /// ignored until it completes. An attempt whose dialog was closed (or closed and reopened)
+        /// in the meantime neither closes the dialog nor leaves its error behind.
         /// </summary>
         internal async Task OnClickOKAsync()
         {
-            if (await ViewModel.TryLoginAsync())
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
+            _editedDuringLogin = false;
+            var version = _sessionVersion;
+            bool succeeded;
+            try
+            {
+                succeeded = await ViewModel.TryLoginAsync();
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+
+            if (version != _sessionVersion)
+            {
+                // The dialog was closed while the request was pending; whatever the outcome, it
+                // must not close a reopened dialog or show a stale error in it.
+                ViewModel.CaptionErrorMessage = string.Empty;
+                ViewModel.ShowTextError = false;
+                return;
+            }
+
+            if (succeeded)
             {
                 Close();
+            }
+            else if (_editedDuringLogin)
+            {
+                // The text the user sees now is no longer what was rejected.
+                ViewModel.ShowTextError = false;
             }
         }
 
